The `press` command takes a button's label or its number, but nothing shows which buttons it can reach or how it numbers them. The `screen` command lists every text on screen by path. It does not say which texts belong to buttons, which group a button is in, what number `press` would give it, or whether it can be pressed now. A player or a test script has to guess.

Add a `buttons` command that lists exactly what `press` would look through. It should follow press's own order, give each button the number and label press accepts, and mark buttons that can't be pressed. The help line should mention the command.

Today `Press` walks three lists in a fixed order: the open dialog's buttons from `DialogButtons()`, then the rows of `Canvases/ItemListCanvas`, then the rows of `Canvases/MenuListCanvas`. It skips an empty list. Within a list, a number from 1 up to the count picks that button. Otherwise it takes the first button whose label (from `_label`, the `Name` or `Text` child) or whose object name equals the argument. If a list is not empty but gives no hit, it moves on to the next list. A matched button that is not interactable prints a note and still counts as handled.

This makes the numbering relative to a group, and the group that wins depends on what is open. A player driving the game line by line only has `screen` to go on. `screen` prints the board and then every visible `Text` by its transform path. A button's caption does show up there, but mixed with every other label. No number is attached, and nothing tells you whether the dialog's list shadows the menu's.

Take a dialog with two buttons over an open menu. `press 1` hits the dialog's first button. `press 3` is out of range for the dialog, so it falls through to the item list if that is on screen, and to the menu's third row otherwise. None of this can be read off the output of any command today. Typing `buttons` now hits the `default` branch and just prints the help line.

The need is a listing that mirrors `Press`'s search exactly. The important point is that it must not be a second, separately written copy of the three lists. If `Press` later gains or reorders a group and the listing doesn't, the listing lies. So I will pull the group list out of `Press` into one private helper that returns the groups in order. Each entry is a tuple of a short heading and its `List<Button>`. `Press` iterates the buttons of each tuple and ignores the heading. The new listing iterates both.

The helper returns an array built with `new[]` over three tuple literals. The element type is inferred as `(string, List<Button>)` and converts to the named tuple return type. `Press` can deconstruct it in its `foreach` with a discard for the heading. The body of `Press` below the loop header stays as it is: the same number check, label match, interactable note and `onClick.Invoke()`. Its behaviour does not change.

The listing itself becomes a public static method beside `Press`, returning a string in the same spirit as `Screen()`. The `Do` switch gets a `buttons` case that prints it with `Host.Print` and, like `screen`, runs no frames. Looking must not advance the game, so there is no `Host.Run(TapSeconds)` after it.

For each non-empty group it writes the heading and a colon. Then, per button, it writes two spaces of indent, the 1-based index, and the label. The index is computed exactly as `Press` reads it: position `i` prints `i + 1`, and `press i+1` picks `buttons[i]`. The label is `_label(b)` when that is non-empty, else the object's name. Both are strings `Press` matches against, so whatever is printed can be typed back.

A button whose `interactable` is false gets the suffix " (can't be pressed)", the same wording `Press` prints when it meets one. That way the listing and the refusal read alike.

I considered adding this section to `Screen()` instead. That would be the smallest change for a player, but `Screen()` is what the test helper returns after playing commands, and tests probably compare that output. An extra section would change every one of those results. A separate command leaves `screen` byte for byte as it is. It also keeps the board view short for people who only want the board.

I also considered numbering all buttons across groups in one run. That would contradict `Press`, which numbers per group. A `press 5` that the listing shows as the menu's second row would actually pick the menu's fifth row. Per-group headings with per-group numbers are the honest shape. The order of the groups tells the reader which one a label or number lands in first.

There are some edge cases. When no group has buttons, the builder is empty, and the method returns "(no buttons on screen)" instead of an empty print, in the same bracketed style as the file's other notes. When the dialog is up but its container has only inactive children, `DialogButtons()` returns an empty list, and that group is skipped just as `Press` skips it.

A label that appears in two groups is shown in both. `Press` takes the earlier group's match, and the listing's order shows that. The result is trimmed at the end like `Screen()`, so there is no trailing blank line.

A caveat on shadowing: if the dialog has two buttons and the menu has five rows, `press 3` still reaches the menu's third row, because the dialog has no third. The listing shows the dialog with 1 and 2 and the menu with 1 to 5. A reader has to know that `Press` falls through. I will say so in `Press`'s summary, which I am touching anyway to point at the new command. The existing sentence about "if there is one, else" already hints at this.

The help text in the `default` branch must name the new command, or nobody will find it. I will insert "buttons" right after "press LABEL|N", since the two belong together. The rest of the help line stays in order. The command-line driver prints this line on startup, so users see it there.

A test should drive a game to a state with a dialog open, for example the game-over dialog the tests already reach. It should assert that the `buttons` output starts with "dialog:", has one numbered line per entry of `DialogButtons()` in order, and that each printed label, passed to `press`, clicks that same button. A second case with no dialog and the menu closed should get "(no buttons on screen)", or the menu group only when the menu is open. `Screen()` output should be checked unchanged by the existing tests.

@@ -112,8 +112,11 @@
 				case "screen":
 					Host.Print(Screen());
 					break;
+				case "buttons":
+					Host.Print(Buttons());
+					break;
 				default:
-					Host.Print("commands: wait S | swipe COL ROW up|down|left|right | tap NAME | toggle bgm|sound | tab NAME | press LABEL|N | back | pause | resume | quit | screen");
+					Host.Print("commands: wait S | swipe COL ROW up|down|left|right | tap NAME | toggle bgm|sound | tab NAME | press LABEL|N | buttons | back | pause | resume | quit | screen");
 					break;
 			}
 			return !Host.HasQuit;
@@ -158,11 +161,12 @@
 
 		/// <summary>
 		/// Clicks a button by its label or its number (from 1): of the open dialog if there is one,
-		/// else of the item list's rows, else of the menu's rows.
+		/// else of the item list's rows, else of the menu's rows. A group with no such button passes
+		/// the label on to the next. Buttons lists them as they are looked through.
 		/// </summary>
 		public static bool Press(string label)
 		{
-			foreach (var buttons in new[] { DialogButtons(), _rows("Canvases/ItemListCanvas"), _rows("Canvases/MenuListCanvas") }) {
+			foreach (var (_, buttons) in _buttonGroups()) {
 				if (buttons.Count == 0) continue;
 				Button hit = int.TryParse(label, out int n) && n >= 1 && n <= buttons.Count
 					? buttons[n - 1]
@@ -178,6 +182,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// What press can click, group by group in the order it looks: each button with the number and
+		/// the label that press takes, marked when it can't be pressed now.
+		/// </summary>
+		public static string Buttons()
+		{
+			var sb = new StringBuilder();
+			foreach (var (name, buttons) in _buttonGroups()) {
+				if (buttons.Count == 0) continue;
+				sb.AppendLine(name + ":");
+				for (int i = 0; i < buttons.Count; i++) {
+					var b = buttons[i];
+					string label = _label(b);
+					sb.Append("  ").Append(i + 1).Append(' ').Append(string.IsNullOrEmpty(label) ? b.name : label);
+					if (!b.interactable) sb.Append(" (can't be pressed)");
+					sb.AppendLine();
+				}
+			}
+			return sb.Length == 0 ? "(no buttons on screen)" : sb.ToString().TrimEnd();
+		}
+
+		/// <summary>The groups of buttons that Press looks through, in its order, each with a heading.</summary>
+		static (string name, List<Button> buttons)[] _buttonGroups()
+		{
+			return new[] {
+				("dialog", DialogButtons()),
+				("items", _rows("Canvases/ItemListCanvas")),
+				("menu", _rows("Canvases/MenuListCanvas")),
+			};
+		}
+
 		/// <summary>The buttons of the dialog on screen, in order.</summary>
 		public static List<Button> DialogButtons()
 		{
